The log keys are loose string fields, and nothing can be asked about them at run time. Given a text such as "Envio", a program cannot tell whether it is one of our keys or which field holds it, and nobody can list the keys. A text with the wrong casing looks like any other unknown text, and two fields with the same value go unnoticed. We want the keys to be listable and checkable from code, near misses in casing findable, and shared values reportable. Existing fields, their values and code that reads them must stay as they are.

The class is a set of public static readonly strings, and its own header says that nothing validates the values or checks them for duplicates. That is accurate. Code which already knows the field it wants is served well, because it names the field and passes the value on. Code that starts from a text has no way in at all.

The gap matters because field names and values diverge. SendLog holds "Envio" and CancelLog holds "Cancelamento", and only the value reaches GetLogger. Someone who meets "Envio" in a log configuration has to search the source to get back to SendLog. Someone who writes "SendLog" where a key is expected gets no hint that this is a field name and not a key.

Casing is the second trap. XmlData holds "XMLData", so the field name and its key differ only in the case of two letters, while XmlImport holds exactly "XmlImport". The comment there already warns that comparisons see the keys as written. A warning helps the person reading that spot, but it does nothing for a tool or a start-up check that has a text in hand.

The third gap is the one the header names outright: two fields holding the same text would request the same key. The compiler accepts that without complaint, and the two uses would then presumably end up in one log. I want it to be something a test can catch.

So I give the class five questions it can answer. GetAll lists the distinct keys, IsDefined says whether a text is one of them, and GetFieldNames goes from a key back to the field or fields that hold it. FindIgnoringCase returns the keys that match a text apart from casing, and GetSharedKeys returns the keys that more than one field holds.

The main design choice is where the list comes from. A handwritten array beside the fields is the obvious route, but it is a second place to maintain, and a key missing from it would be reported as undefined although it works. Reading the public static string fields by reflection means that declaring the field is enough. The price is a small amount of reflection the first time one of these questions is asked.

Turning the strings into an enum would give listing and checking for free, but it is not open to us. Services across the program pass fields such as LogKeys.IoService straight to GetLogger as strings, and many values are not their field names. The fields therefore stay exactly as they are, still static readonly, and everything new sits next to them.

Initialization order needs care. Static fields are filled in textual order, so a map built directly in a field initializer would be right only while it stays below every key. I hold the map in a Lazy instead, whose factory runs when a question is first asked, after the fields have their values. It also means that code which only reads a key pays for creating the Lazy object and never for the reflection.

Reflection does not promise an order for GetFields, so I sort. The map is a SortedDictionary with an ordinal comparer, and the field names under each key are sorted ordinally as well. GetAll therefore returns the same sequence on every run and under every culture, although it is not the declaration order. The region at the end groups fields only for the editor, so GetAll cannot mark that group, and the comment there should say so.

Take the text "XmlData". Under the present code nothing answers for it, and a caller would have to compare it with every field by hand. Under the new code IsDefined("XmlData") is false, because the key is "XMLData", and FindIgnoringCase("XmlData") returns one entry, "XMLData". Passing that entry to GetFieldNames gives "XmlData", the field. The trip from a near miss to the right field takes two calls.

Take "Envio" next. IsDefined("Envio") is true and GetFieldNames("Envio") returns "SendLog", where today only a search of the source gives that link. IsDefined("SendLog") is false, which is right, since the field name never reaches GetLogger. This does make one existing remark incomplete: renaming a field still leaves the key alone, but it now changes what GetFieldNames returns, so that comment has to say both.

Null and unknown texts should be ordinary answers and not errors, because the point is to ask about texts of doubtful origin. IsDefined returns false for null, and GetFieldNames and FindIgnoringCase return empty collections. FindIgnoringCase returns a collection and not a single string because two keys could one day differ only in casing, and choosing one silently would hide that. All results are read-only, so no caller can alter the shared map.

I considered throwing on duplicates while the keys load, and decided against it. An exception there would surface as a type initialization failure in every service that reads any key, which is far worse than two fields sharing a log. GetSharedKeys leaves the decision to whoever asks. It only concerns two fields with one value; two classes that use the same field, as happens with GeneratePdfService, are a deliberate choice and do not appear in it.

A test should pin that GetSharedKeys is empty, which turns the old caveat into a guard; I expect that to hold for the present values, but the test has to confirm it. It should also pin both examples above, the null cases, that GetAll contains the value of a field from the last region such as PrintProcessPclService, and that GetAll is in ordinal order. That last region is the case which would break if the map were ever built too early. The new calls need only the standard library, and the header comment has to stop saying that nothing checks for duplicates.

@@ -1,21 +1,31 @@
 /*
  * Holds the string keys used to request loggers; IoService, for one, passes LogKeys.IoService to
- * LogFactoryService.Instance.GetLogger. Nothing here validates the values or checks them for
- * duplicates, so two fields holding the same text would request the same key.
+ * LogFactoryService.Instance.GetLogger. Two fields holding the same text would request the same
+ * key; nothing rejects that when the keys load, but GetSharedKeys lists every such text.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace JalvaTec.eForms.Utilities.Logger.Domain
 {
     /// <summary>
     /// The members are static readonly rather than const. Assemblies that reference them read each
     /// value at run time instead of copying it in at compile time, so a changed value reaches those
     /// callers without rebuilding them.
+    /// The Catalog region at the end answers questions about the keys, such as whether a text is
+    /// one of them. It finds them by reflection, so a new public static string field is a new key
+    /// and needs no entry anywhere else.
     /// </summary>
     public class LogKeys
     {
         /// <summary>
         /// Many values differ from their field names; for example, SendLog holds "Envio". The
         /// value, not the field name, is what reaches GetLogger, so renaming a field leaves the key
-        /// alone, but editing a value changes it.
+        /// alone, but editing a value changes it. GetFieldNames leads from a value back to its field,
+        /// and its result does follow a rename.
         /// </summary>
         public static readonly string SendLog = "Envio";
         public static readonly string CancelLog = "Cancelamento";
@@ -43,8 +53,9 @@
         public static readonly string DetailPrintControl = "ControleImpressaoDetalhado";
         public static readonly string Repository = "Repositorio";
         /// <summary>
-        /// XmlData holds "XMLData" in upper case, while XmlImport below holds "XmlImport". Any
-        /// comparison with these keys sees them exactly as written, casing included.
+        /// XmlData holds "XMLData" in upper case, while XmlImport below holds "XmlImport".
+        /// IsDefined and GetFieldNames compare keys exactly as written, casing included, so
+        /// "XmlData" is not a key for them. FindIgnoringCase leads from such a text to the key.
         /// </summary>
         public static readonly string XmlData = "XMLData";
         public static readonly string EletronicDocumentEntry = "EntradaDocumentoEletronico";
@@ -136,7 +147,8 @@
         #region EPrintManager
 
         /// <summary>
-        /// The EPrintManager region only groups these fields in the editor. In this group each
+        /// The EPrintManager region only groups these fields in the editor; GetAll returns their
+        /// keys sorted in with all the others and does not mark the group. In this group each
         /// value equals its field name, unlike most keys above.
         /// </summary>
         public static readonly string EPrintManagerService = "EPrintManagerService";
@@ -160,5 +172,89 @@
         public static readonly string PrintProcessPclService = "PrintProcessPclService";
 
         #endregion EPrintManager
+
+        #region Catalog
+
+        /// <summary>
+        /// Maps each key to the names of the fields that hold it. Static fields are filled in textual
+        /// order, so the map is built on first use, when every key has its value, and not here.
+        /// </summary>
+        private static readonly Lazy<SortedDictionary<string, ReadOnlyCollection<string>>> FieldNamesByKey =
+            new Lazy<SortedDictionary<string, ReadOnlyCollection<string>>>(ReadFieldNamesByKey);
+
+        /// <summary>
+        /// Returns every distinct key in ordinal order, which is not the order of declaration.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAll()
+        {
+            return FieldNamesByKey.Value.Keys.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether a text is exactly one of the keys. Field names do not count, and null is
+        /// never a key.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return key != null && FieldNamesByKey.Value.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that hold a key; "Envio" gives "SendLog". The result is
+        /// empty when the text is null or not a key.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetFieldNames(string key)
+        {
+            ReadOnlyCollection<string> fieldNames;
+            if (key != null && FieldNamesByKey.Value.TryGetValue(key, out fieldNames))
+            {
+                return fieldNames;
+            }
+
+            return new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the keys that equal a text apart from casing. There can be several, since keys
+        /// that differ only in casing are separate keys.
+        /// </summary>
+        public static ReadOnlyCollection<string> FindIgnoringCase(string text)
+        {
+            return FieldNamesByKey.Value.Keys
+                .Where(key => string.Equals(key, text, StringComparison.OrdinalIgnoreCase))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the keys that more than one field holds. GetFieldNames names those fields.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetSharedKeys()
+        {
+            return FieldNamesByKey.Value
+                .Where(entry => entry.Value.Count > 1)
+                .Select(entry => entry.Key)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static SortedDictionary<string, ReadOnlyCollection<string>> ReadFieldNamesByKey()
+        {
+            var fieldNamesByKey = new SortedDictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal);
+            var fieldsByKey = typeof(LogKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetValue(null), StringComparer.Ordinal);
+
+            foreach (var fields in fieldsByKey)
+            {
+                var names = fields.Select(field => field.Name).OrderBy(name => name, StringComparer.Ordinal);
+                fieldNamesByKey.Add(fields.Key, names.ToList().AsReadOnly());
+            }
+
+            return fieldNamesByKey;
+        }
+
+        #endregion Catalog
     }
 }
